The settings window has several buttons that initialize or update stored data: terms, categories, periods, configuration, document resources and records. It can also import configuration from a file. Each one starts as soon as it is clicked, or as soon as a file is picked. A stray click is therefore enough to reset data, nothing says that the work finished, and an exception escapes the click handler. Each of these actions should ask first and run only on a clear yes. It should then say that it completed, or show an error dialog with the reason. Declining must change nothing.

Most of the handlers at the bottom of this window have the same shape: construct an initializer object and call its method at once. 用語初期化Btn_Click calls InitilizeTerms, the period button calls InitilizePeriods, the DocResource button calls InitilizeDocResources, and Button_Click calls InitilizeRecords. Nothing stands between the click and the work, and no message follows it. For a button whose whole purpose is to put data back to an initial state, one slip of the mouse is enough to trigger the full effect.

Silence afterwards is the second half of the problem. When InitilizePeriods returns, the handler ends and this code gives the user no sign that anything happened. The natural reaction is to click again, which runs the same initializer a second time. The Config reset and the import do rebind DataContext, so the form may visibly change. If the stored values already match what is on screen, though, that looks the same as a button that does nothing.

Failure is the third gap. None of these handlers has a try block, so an exception from an initializer leaves the click handler. What happens next depends on how the application treats unhandled exceptions, which I would still have to check, but the window itself plainly offers no explanation. The import is the likeliest place to meet this, because its input is a file the user picked and that file may not have the right contents.

I want one rule for all eight actions: ask, run, report. The simplest way to keep it uniform is a single private method, 確認して実行, which takes the question, the completion message and the work as an Action. Each handler then states only what is specific to it. Repeating a dialog, a try block and a second dialog in eight places would be long, and the copies would soon drift apart.

I also consider a method that only asks and returns a bool, leaving each handler to continue by itself. That covers the stray click but not the other two gaps, since completion and error reporting would still be repeated everywhere. Passing the work as a delegate lets one try block surround it and makes the order obvious: the completion message is reachable only after action() returns normally.

The confirmation has to be strict about what counts as agreement. The dialog offers Yes and No, but a user can probably also close it without choosing either, and I do not want to rely on what Result holds in that case. Testing for anything other than MessageBoxResult.Yes and returning means that No and an unanswered dialog both leave the data alone. For an operation that cannot be undone, that is the safe direction to err in.

The shared method appends the sentence この操作は元に戻せません。 to every question, so no handler has to remember it. The handlers supply only their own subject, such as 用語を初期化しますか？ or カテゴリーを更新しますか？. The category update gets its own verb because it calls UpdatePrisarixDBCategories rather than an initializer, and its wording should not promise a reset.

The import needs slightly more thought, because the user has already picked a file by the time the question appears. I still ask, because the file's contents go to the database and the picker alone does not say so. Putting the file name in the question makes that second step useful. With a chosen path ending in 設定.csv, today's code passes the path straight to InitilizeConfigsFromFilePath. In the new flow the user first sees 設定.csvから設定を読み込みますか？, and a wrong choice can still be abandoned.

For the import and the Config reset, the work is more than the initializer call. It also includes データをSettingInfoに読み込む and the two DataContext assignments. I keep all of these inside the delegate, in their present order. That way an exception during the reload is reported like one from the initializer, and the completion message appears only once the form shows the reloaded values. If only the initializer call were wrapped, the window could announce success and then fail on the next statement.

A concrete case is a click on the period button by mistake. Under the present lines InitilizePeriods runs immediately and there is no way back. Under the new ones the question 期間を初期化しますか？ appears, the user answers No, and the method returns before action() is reached, so the InitilizePeriodType object is never even constructed. If the user answers Yes instead, InitilizePeriods runs once and 期間を初期化しました。 follows.

A second case is an import where InitilizeConfigsFromFilePath throws. Today the exception passes out of 読込Button_Click and the reload after it is skipped. In the new flow the reload is skipped too, because the exception leaves the delegate at the same point, but the user now gets an error dialog containing exception.Message. The window stays open, with DataContext as it was before the attempt.

I do not try to roll anything back on failure. An initializer may have written some of its data before throwing, and whether it uses a transaction is something only its own class can answer. The error text therefore says that part of the change may already have been applied, which is more honest than implying that nothing happened. A real rollback belongs in the initializers, not in this window.

One thing still has to be checked in the classes being called. If any initializer catches its own exceptions and returns normally, this window would show the completion message after a failed run, and if one already shows a message of its own, the user would see two. Neither would break the confirmation, but either would be worth tidying in the class concerned. No signature changes, and the click handlers keep their names, so whatever binds to them keeps working.

Tests should pin down three paths through the shared method: any result other than Yes never invokes the action, a normal return shows the completion message, and an exception shows the error dialog and no completion message. For the Config reset and the import, it is also worth checking that the reload comes after the database step and before the completion message, and that declining leaves DataContext untouched. Because the dialogs are modal, these checks probably need UI automation or a manual pass over each button.

@@ -403,64 +403,123 @@
 
             string FilePath = saveFileDialog.FileName;
 
-            var initilizeConfig = new InitilizeConfig();
-            // The file's contents go to the database first; SettingInfo is then reloaded from the
-            // database, and the window rebinds to show the new values.
-            initilizeConfig.InitilizeConfigsFromFilePath(FilePath);
-
-            SettingInfo.GetInstance.データをSettingInfoに読み込む();
-
-            // ある程度整理し終わったら
-            // とにかく、データソースを「フラッシュ」「更新」する
-            this.DataContext = System.Windows.DependencyProperty.UnsetValue;
-            this.DataContext = SettingInfo.GetInstance;
+            // The question names the chosen file, so a wrong pick can still be abandoned here.
+            string question = string.Format("{0}から設定を読み込みますか？", Path.GetFileName(FilePath));
+            確認して実行(question, "設定を読み込みました。", () =>
+            {
+                var initilizeConfig = new InitilizeConfig();
+                // The file's contents go to the database first; SettingInfo is then reloaded from the
+                // database, and the window rebinds to show the new values.
+                initilizeConfig.InitilizeConfigsFromFilePath(FilePath);
+
+                SettingInfo.GetInstance.データをSettingInfoに読み込む();
+
+                // ある程度整理し終わったら
+                // とにかく、データソースを「フラッシュ」「更新」する
+                this.DataContext = System.Windows.DependencyProperty.UnsetValue;
+                this.DataContext = SettingInfo.GetInstance;
+            });
+        }
+
+        /// <summary>
+        /// Asks before running work that replaces stored data, then reports how it ended. An
+        /// exception is shown in a dialog and swallowed, so the completion message appears only
+        /// when every step of the work has finished.
+        /// </summary>
+        /// <param name="question">What the user is asked; a warning that it cannot be undone is appended.</param>
+        /// <param name="completedMessage">Shown after the work returns normally.</param>
+        /// <param name="action">The work itself, including any reload of the window.</param>
+        private void 確認して実行(string question, string completedMessage, Action action)
+        {
+            var messageBoxForConfirm = new MessageBoxEx(question + "\r\n" + "\r\n" + "この操作は元に戻せません。", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                this);
+            messageBoxForConfirm.ShowDialog();
+            // Only a Yes result proceeds; a dialog closed without an answer counts as declining.
+            if (messageBoxForConfirm.Result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // Nothing is rolled back here, so the text warns about a partly applied change.
+                var messageBoxForError = new MessageBoxEx("処理を実行しようとしましたが、エラーが発生しました。" + "\r\n" + "変更の一部が既に反映されている可能性があります。" + "\r\n" + "\r\n" + exception.Message, MessageBoxButton.OK, MessageBoxImage.Error,
+                    this);
+                messageBoxForError.ShowDialog();
+                return;
+            }
+
+            var messageBoxForCompleted = new MessageBoxEx(completedMessage, this);
+            messageBoxForCompleted.ShowDialog();
         }
 
         private void 用語初期化Btn_Click(object sender, RoutedEventArgs e)
         {
-            var initilizeEvmeto = new InitilizeEvmetoTerms();
-            // Unlike the Config reset, this and the other initializer buttons below leave
-            // DataContext unchanged.
-            initilizeEvmeto.InitilizeTerms();
+            確認して実行("用語を初期化しますか？", "用語を初期化しました。", () =>
+            {
+                var initilizeEvmeto = new InitilizeEvmetoTerms();
+                // Unlike the Config reset, this and the other initializer buttons below leave
+                // DataContext unchanged.
+                initilizeEvmeto.InitilizeTerms();
+            });
         }
 
         private void カテゴリー初期化Button_Click(object sender, RoutedEventArgs e)
         {
-            var initilizeEvmeto = new InitilizeEvmetoDBRecord();
-            initilizeEvmeto.InitilizeEvmetoCategories();
+            確認して実行("カテゴリーを初期化しますか？", "カテゴリーを初期化しました。", () =>
+            {
+                var initilizeEvmeto = new InitilizeEvmetoDBRecord();
+                initilizeEvmeto.InitilizeEvmetoCategories();
+            });
         }
 
         private void 期間初期化Button_Click(object sender, RoutedEventArgs e)
         {
-            var initilize = new InitilizePeriodType();
-            initilize.InitilizePeriods();
+            確認して実行("期間を初期化しますか？", "期間を初期化しました。", () =>
+            {
+                var initilize = new InitilizePeriodType();
+                initilize.InitilizePeriods();
+            });
         }
 
         private void Config初期化Button_Click(object sender, RoutedEventArgs e)
         {
-            var initilizeConfig = new InitilizeConfig();
-            // Same reload-and-rebind sequence as the import, but the configs come from the
-            // initializer instead of a file.
-            initilizeConfig.InitilizeConfigs();
-
-            SettingInfo.GetInstance.データをSettingInfoに読み込む();
-
-            // ある程度整理し終わったら
-            // とにかく、データソースを「フラッシュ」「更新」する
-            this.DataContext = System.Windows.DependencyProperty.UnsetValue;
-            this.DataContext = SettingInfo.GetInstance;
+            確認して実行("設定を初期化しますか？", "設定を初期化しました。", () =>
+            {
+                var initilizeConfig = new InitilizeConfig();
+                // Same reload-and-rebind sequence as the import, but the configs come from the
+                // initializer instead of a file.
+                initilizeConfig.InitilizeConfigs();
+
+                SettingInfo.GetInstance.データをSettingInfoに読み込む();
+
+                // ある程度整理し終わったら
+                // とにかく、データソースを「フラッシュ」「更新」する
+                this.DataContext = System.Windows.DependencyProperty.UnsetValue;
+                this.DataContext = SettingInfo.GetInstance;
+            });
         }
 
         private void カテゴリー更新Button_Click(object sender, RoutedEventArgs e)
         {
-            var initilizeEvmeto = new InitilizeEvmetoDBRecord();
-            initilizeEvmeto.UpdatePrisarixDBCategories();
+            確認して実行("カテゴリーを更新しますか？", "カテゴリーを更新しました。", () =>
+            {
+                var initilizeEvmeto = new InitilizeEvmetoDBRecord();
+                initilizeEvmeto.UpdatePrisarixDBCategories();
+            });
         }
 
         private void DocResource初期化Button_Click(object sender, RoutedEventArgs e)
         {
-            var initilize = new InitilizeDocResource();
-            initilize.InitilizeDocResources();
+            確認して実行("DocResourceを初期化しますか？", "DocResourceを初期化しました。", () =>
+            {
+                var initilize = new InitilizeDocResource();
+                initilize.InitilizeDocResources();
+            });
         }
 
         private void 暗号KeyButton_Click(object sender, RoutedEventArgs e)
@@ -486,8 +545,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var initilize = new InitilizeRecord();
-            initilize.InitilizeRecords();
+            確認して実行("レコードを初期化しますか？", "レコードを初期化しました。", () =>
+            {
+                var initilize = new InitilizeRecord();
+                initilize.InitilizeRecords();
+            });
         }
     }
 }
